The folder service hands back its folders as one nested tree, and that is the only way to read them. Anyone who needs a single folder, or wants to know where it sits, has to write their own recursive search and remember that a folder may have no child array. We want callers to look a folder up by its ID, get the chain of folders leading to it from the root, and go through a whole tree in order. This should work on a fresh reply and on one already fetched. An unknown ID is an ordinary outcome, not an error. Existing operations and the wire format must stay as they are.

The folder proxy has one reading operation in view here, getRootFolders, and it returns a Folder array. Each Folder can hold further Folder objects in items, so what looks like a list of roots is really a forest of arbitrary depth. The proxy gives that structure to the caller and stops there.

That leaves an awkward job to every consumer. Take a reply with two roots, "1" and "4", where "1" contains "2", "2" contains "3", and "4" has no children. A plain loop over the array sees only "1" and "4". Asking for "3" means recursing through items, and the recursion has to cope with "4", whose items may be null. Nothing in the type helps with either part, and the null case is the one a hurried caller forgets.

The position of a folder is harder still. A Folder carries an ID, a label, an icon and its children, but the wire shape has no link to its parent. Once I hold "3", I cannot climb from it to "2" and "1". The chain has to be gathered on the way down, which makes it a poor thing for each screen or manager to reinvent.

I could add a parent reference to Folder and fill it in after a reply arrives. I decide against it. Folder is a serialized shape, so a new public property would need to be excluded from XML, and a parent pointing to children that point back is a cycle, which the serializer rejects if the exclusion is ever lost. Proxy objects are also probably copied to client types property by property, and I do not want a new property to wander into that. Methods touch neither concern.

Asking the server for one folder would be the cleanest fix in principle, but I have no such operation to call, and inventing a name would only produce a fault. The tree already contains everything needed, so the search belongs on the client.

The central choice is to make the search take a Folder array instead of a single Folder. The reply is a Folder array and so is items, so one signature serves the full forest and any subtree. A small static class, FolderTree, holds it next to the type it walks. Instance methods on Folder would cover one root at a time and leave the outer loop over roots with the caller, which is half of the chore I want to take away.

Walk yields each folder before its children and keeps siblings in the order they arrive. For the example it gives "1", "2", "3", "4". Find is the first match along that walk. With "3" it returns the innermost folder, and with "9" it returns null. A null array ends the walk at once, so a leaf and a reply without roots need no special treatment from anyone.

FindPath needs its own descent, because Walk forgets how it reached a folder. It adds a folder to a list, checks it, goes into its items, and takes the folder off again if nothing below matches. For "3" the list grows to "1", "2", "3" and stays there. For "4" the list is emptied of the first branch before "4" is tried, so the result is just "4". For "9" every folder comes off again and the array is empty. An empty array suits this method better than null, since the caller is most likely to loop over it or test its length.

Both searches go depth first and in the same order, which matters if an ID ever occurs twice: Find and the last element of FindPath then agree on the same object. The comparison is the plain string equality of C#, so it is case-sensitive. I would not loosen that, as IDs come from the server and are meant to be passed back exactly.

A null ID deserves a deliberate answer. The ID property is a string that a reply can leave out, and null equals null in C#, so a naive comparison would let a lookup for null land on the first folder lacking an ID. I make null match nothing, and both searches share one small check so that they cannot drift apart on this.

Recursion is acceptable for the depth. The tree is built from nested XML and the serializer works its way through nested types recursively too, so a tree deep enough to trouble my descent would probably have been a problem before it got here. An explicit stack would make the path search harder to read for little gain.

For a caller that holds only the service, I also put FindFolder and FindFolderPath on FolderService. Each calls getRootFolders and passes the reply to FolderTree, so each costs a full round trip, and the comments say so; code with several lookups should fetch once and use FolderTree directly. They carry no SoapDocumentMethod attribute, since they are not operations, and they use Pascal case so they do not look like the lower-case wire names. I know elsewhere in the program a proxy is subclassed and handed to the connection setup as itself; if the folder proxy is used the same way, a subclass simply inherits both methods.

Some remarks have to move with this. The service summary says that each folder operation maps onto an Invoke call named after the method, which holds for operations but would mislead beside two methods that are not operations, so it needs a sentence about them. The note at the head of the proxies gets the same distinction. On the wire nothing changes: Folder gains no property, and the getRootFolders call and its cast stay as they stand.

Tests can build Folder objects by hand, with no server. I would pin the walk order for the example tree, Find for a root, for a nested folder and for an unknown ID, and FindPath for "3", "4" and "9", since "4" proves that the abandoned first branch leaves nothing behind. A null array, a null ID against a folder without one, and a search started from the items of "1" complete the set. Serializing a Folder before and after would confirm that its XML is the same. I leave joining labels into display text to callers, because a label may itself contain whatever separator I picked.

@@ -1,5 +1,7 @@
 // SOAP 1.1 document/literal proxies of the server's services. Each operation wraps its arguments
-// arg0..n and its result return, all unqualified.
+// arg0..n and its result return, all unqualified. Methods in Pascal case are client-side helpers
+// and have no operation of their own on the server.
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -71,7 +73,8 @@
 {
     /// <summary>
     /// The wire shape of one folder node. Because items holds further Folder objects, a single
-    /// reply can carry a nested tree of any depth.
+    /// reply can carry a nested tree of any depth. A folder does not know its parent; FolderTree
+    /// finds folders and the way to them from the top of the tree.
     /// </summary>
     public class Folder
     {
@@ -82,14 +85,94 @@
         /// <summary>
         /// With XmlElement and no XmlArray, the array is written unwrapped: each child folder is
         /// its own items element directly inside its parent, and a null array writes no items
-        /// element.
+        /// element. FolderTree takes a null array as a folder without children.
         /// </summary>
         [XmlElement("items", Form = XmlSchemaForm.Unqualified)] public Folder[] items { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string label { get; set; }
     }
 
     /// <summary>
+    /// Searches nested folders. Every method takes a Folder array, so it works on a whole
+    /// getRootFolders reply as well as on the items of a single folder. A null array counts as
+    /// empty.
+    /// </summary>
+    public static class FolderTree
+    {
+        /// <summary>
+        /// Yields all folders of the tree, each one before its children and siblings in the order
+        /// of the array.
+        /// </summary>
+        public static IEnumerable<Folder> Walk(Folder[] folders)
+        {
+            if (folders == null)
+            {
+                yield break;
+            }
+            foreach (Folder folder in folders)
+            {
+                yield return folder;
+                foreach (Folder descendant in Walk(folder.items))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first folder with the given ID at any depth, or null if there is none.
+        /// </summary>
+        public static Folder Find(Folder[] folders, string id)
+        {
+            foreach (Folder folder in Walk(folders))
+            {
+                if (HasId(folder, id))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folders that lead to the given ID, from the top of the tree down to and
+        /// including the folder itself. The array is empty if no folder has the ID.
+        /// </summary>
+        public static Folder[] FindPath(Folder[] folders, string id)
+        {
+            List<Folder> path = new List<Folder>();
+            CollectPath(folders, id, path);
+            return path.ToArray();
+        }
+
+        private static bool CollectPath(Folder[] folders, string id, List<Folder> path)
+        {
+            if (folders == null)
+            {
+                return false;
+            }
+            foreach (Folder folder in folders)
+            {
+                path.Add(folder);
+                if (HasId(folder, id) || CollectPath(folder.items, id, path))
+                {
+                    return true;
+                }
+                // Nothing in this branch matches, so the folder is not part of the way.
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        private static bool HasId(Folder folder, string id)
+        {
+            // A null id must not match a folder that arrived without an ID element.
+            return id != null && folder.ID == id;
+        }
+    }
+
+    /// <summary>
     /// Each folder operation below maps one-to-one onto an Invoke call named after the method.
+    /// FindFolder and FindFolderPath are not operations; they search the getRootFolders reply.
     /// </summary>
     [WebServiceBinding(Name = "FolderServiceBinding", Namespace = Ns)]
     public class FolderService : SoapProxy
@@ -134,6 +217,24 @@
             // return elements are read as Folder objects, each possibly holding its own subtree.
             return (Folder[])Invoke("getRootFolders", new object[0])[0];
         }
+
+        /// <summary>
+        /// Returns the folder with the given ID, or null if there is none. Every call fetches the
+        /// whole tree; for several lookups, fetch it once and use FolderTree.
+        /// </summary>
+        public Folder FindFolder(string id)
+        {
+            return FolderTree.Find(getRootFolders(), id);
+        }
+
+        /// <summary>
+        /// Returns the folders from the root down to the given ID, or an empty array if there is
+        /// no such folder. Fetches the whole tree on every call, like FindFolder.
+        /// </summary>
+        public Folder[] FindFolderPath(string id)
+        {
+            return FolderTree.FindPath(getRootFolders(), id);
+        }
     }
 }
 
